The debounced logger is meant to keep its table of recently logged keys bounded, since keys are often built from request texts. Today that only works when old entries have expired. A burst of more than a thousand distinct keys inside one debounce interval makes the table grow without limit. While it stays over the limit, every message that gets through also rescans the whole table and removes nothing. The table should stay bounded under any key pattern, pruning should not rerun on every message, and the documented guarantee should say how it behaves under that pressure.

Today LogDebounced claims a key by adding or updating its tick in LastLogged. After a successful claim, if LastLogged.Count exceeds MaxKeys, it walks the dictionary and removes every entry whose age is at least the interval. The removal uses the key/value pair, so an entry refreshed meanwhile by another thread survives. That part is sound. The comment above it promises that dropping expired keys bounds memory, and that promise holds only if enough entries are old.

The failure case is a burst of distinct keys. Suppose 1200 different request-derived keys are logged within two seconds. At the 1001st claim the count is 1001, which is above 1000, so the scan runs. No entry is five seconds old, so nothing is removed. Every later claim finds the count still above MaxKeys and rescans 1002, then 1003, and so on up to 1200 entries. All that work removes nothing, and the table ends the burst at 1200. If the burst keeps going, the table keeps growing. The bound fails exactly when it is needed, and each log call gets linear work on top.

I want two things. First, a hard cap that holds even when every entry is fresh. Second, a gap between the trigger and the target, so that one prune pays for many later calls. I keep MaxKeys as the trigger. After the usual expiry pass, if the table is still above a lower target, I drop the oldest entries by their tick until it is at the target. With a target of MaxKeys * 3 / 4, which is 750, the burst above plays out like this. At the 1001st key, no entry is expired, so the excess is 1001 − 750 = 251 and the 251 oldest are removed. The next scan comes only after another 251 new keys. The table never holds more than 1001 entries.

The obvious alternative is to clear the whole dictionary once it overflows. That is simpler, but it forgets every fresh key at once, so a flood of repeats would all log again. Evicting the oldest first loses the least useful state. Another option is to evict only down to MaxKeys. That brings the per-call rescan right back, because the next new key crosses the limit again. The lower target is what amortises the cost.

Evicting entries that have not expired weakens the debounce. A key forgotten early can log again before its interval ends. I accept that trade-off, because it only occurs when more than MaxKeys keys are tracked at once, and I state it in the DebounceInterval summary so the doc no longer claims an unconditional guarantee. The just-claimed key carries the newest tick, so it sorts last and is practically never the one evicted. Even if it were, the cost would be one extra log line. I keep removal by key/value pair in the new step too, so an entry refreshed between the snapshot and the removal stays.

Concurrency needs care. Several threads can pass the count check together and would each sort and evict, removing far more than needed. I add an int flag taken with Interlocked.Exchange. A thread that finds pruning already in progress simply skips it, and the flag is released with Volatile.Write in a finally block. Both come from System.Threading, so that import is needed. The eviction snapshot is ordered and materialised with ToList before removing, so the removal loop does not depend on the live enumeration. The move into a separate Prune method keeps LogDebounced readable, and its comment changes to say the table is pruned rather than only expired.

Nothing public changes. The extension signatures, the key format, DebounceInterval and the logged text all stay the same. Callers only see a difference when more than MaxKeys distinct keys are tracked at once. Then some repeats may pass early instead of memory growing.

A test should log 1200 distinct keys at one level quickly and assert that the internal count never exceeds MaxKeys + 1 and is at most 750 right after a prune. A second check should confirm that a key logged twice within the interval, with no key pressure, is still suppressed the second time. A third should run concurrent bursts and check that the table does not drop far below the target because of overlapping prunes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 using NLog;
 
 namespace Jallavia.Breeze.Api.ErrorHandling
@@ -9,12 +10,15 @@
     {
         /// <summary>
         /// A message is logged at most once per interval for each logger, level and key; repeats
-        /// within the interval are dropped.
+        /// within the interval are dropped. When more than 1000 keys are tracked at once, the oldest
+        /// are forgotten early, so their repeats may be logged again before the interval ends.
         /// </summary>
         public static readonly TimeSpan DebounceInterval = TimeSpan.FromSeconds(5);
 
         private const int MaxKeys = 1000;
+        private const int KeysAfterPrune = MaxKeys * 3 / 4;
         private static readonly ConcurrentDictionary<string, long> LastLogged = new();
+        private static int pruning;
 
         public static void TraceDebounced(this Logger logger, string message, string? key = null) =>
             LogDebounced(logger, LogLevel.Trace, message, key);
@@ -56,16 +60,44 @@
                 return;
             }
 
-            // Keys are often built from request texts, so expired ones are dropped to bound memory.
+            // Keys are often built from request texts, so the table is pruned to bound memory.
             if (LastLogged.Count > MaxKeys)
+            {
+                Prune(now, interval);
+            }
+
+            logger.Log(level, message);
+        }
+
+        private static void Prune(long now, long interval)
+        {
+            if (Interlocked.Exchange(ref pruning, 1) == 1)
+            {
+                return;
+            }
+
+            try
             {
                 foreach (var entry in LastLogged.Where(e => now - e.Value >= interval))
                 {
                     LastLogged.TryRemove(entry);
                 }
+
+                // A burst of distinct keys can keep every entry within the interval, so the oldest are
+                // dropped as well, down to a lower target so that pruning does not rerun on every call.
+                var excess = LastLogged.Count - KeysAfterPrune;
+                if (excess > 0)
+                {
+                    foreach (var entry in LastLogged.OrderBy(e => e.Value).Take(excess).ToList())
+                    {
+                        LastLogged.TryRemove(entry);
+                    }
+                }
             }
-
-            logger.Log(level, message);
+            finally
+            {
+                Volatile.Write(ref pruning, 0);
+            }
         }
     }
 }
